Writing a declaration's result file is harder to follow than it should be. One method body mixes telling an XML answer from a base 64 text, the decompression of zipped formats, and the file output, with a flag and a buffer that change along the way. Make each decision readable on its own, with exactly the same files written and the same failures as today.

WriteResult handles two shapes of answer from the portal. When the node has child elements, it writes the XML as text; otherwise it takes the inner text as base 64 and writes bytes. Both cases are right today, but the code that tells them apart is spread through the method. The flag hasElements starts false and is updated with an or-assignment for every child, even after the answer is known. Further down, data first means the decoded base 64 and then, for ZipXml and ZipEdi, is reassigned from inside two nested using statements. A reader has to follow both variables to see what reaches BilanFileName.

I want the method to read as its two outcomes, so the mechanical parts become two small private static helpers: _hasElements answers the question about the children and returns at the first element, and _unzip turns gzip bytes into clear bytes. They sit just before the document writer, with the same underscore naming as the other private members. The zipped formats become a named boolean, and the last line chooses between _unzip(data) and data. I pass _unzip only bytes, so it knows nothing of portal formats, and the choice of which formats are compressed stays beside the status it comes from.

For the element test I considered an XPath query such as SelectSingleNode("*"), which would be shorter. The node may be a bare text node rather than an element, though, and I would rather not depend on how XPath navigation treats a detached one. Walking ChildNodes is what the code already does, and a text node simply has none. A LINQ version would need a cast over the node list and gains little over a five-line loop.

Take a Document element holding a single empty Bilan element. Today the flag ends true and the inner XML is written; with _hasElements the first child returns true and the same text is written. Take a Document element holding the text SGVsbG8= with a format that is not zipped. Today the flag stays false and the five bytes of "Hello" are written; afterwards zipped is false and the same five bytes go out. If that text arrives marked ZipEdi, it is not gzip data, so decompression throws in both versions before anything is written. Invalid base 64 also still fails before the output file is touched, because the decoding stays ahead of the write.

The signature does not move, so the declaration manager's call with a status needs no change, and neither should any override that calls the base method. A test should pin down four inputs: an answer wrapped in Document, an answer that is its own root element, plain base 64, and gzip-compressed base 64 under each of the two zipped formats, comparing the written bytes each time. An element with whitespace and a comment before its first child element is worth adding, since that is where returning early could be got wrong.

@@ -107,6 +107,26 @@
 			return false;
 		}
 
+		private static bool _hasElements(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
+
+		private static byte[] _unzip(byte[] data)
+		{
+			using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+			using (MemoryStream clear = new MemoryStream())
+			{
+				zip.CopyTo(clear);
+				return clear.ToArray();
+			}
+		}
+
 		/// <summary>Writes the document file (its folder is created when missing).</summary>
 		public virtual void WriteDocument(string document)
 		{
@@ -139,26 +159,15 @@
 				return;
 			Directory.CreateDirectory(ParentDirectory);
 			XmlNode element = document.NodeType == XmlNodeType.Document ? ((XmlDocument)document).DocumentElement : document;
-			bool hasElements = false;
-			foreach (XmlNode child in element.ChildNodes)
-				hasElements |= child.NodeType == XmlNodeType.Element;
-			if (hasElements)
+			if (_hasElements(element))
 			{
 				// The portal client hands the answer's own root element, or the Document element around it.
 				File.WriteAllText(BilanFileName, element.LocalName == "Document" ? element.InnerXml : element.OuterXml, new UTF8Encoding(false));
 				return;
 			}
+			bool zipped = status.DocumentFormat == EdiPortal.DocumentFormatEnum.ZipXml || status.DocumentFormat == EdiPortal.DocumentFormatEnum.ZipEdi;
 			byte[] data = Convert.FromBase64String(element.InnerText.Trim());
-			if (status.DocumentFormat == EdiPortal.DocumentFormatEnum.ZipXml || status.DocumentFormat == EdiPortal.DocumentFormatEnum.ZipEdi)
-			{
-				using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-				using (MemoryStream clear = new MemoryStream())
-				{
-					zip.CopyTo(clear);
-					data = clear.ToArray();
-				}
-			}
-			File.WriteAllBytes(BilanFileName, data);
+			File.WriteAllBytes(BilanFileName, zipped ? _unzip(data) : data);
 		}
 	}
 
